Scores are shared between clients, but nothing turns them into standings: no player order is ever worked out, and players who leave keep their scores for good. Screens holding the sync object need the players in order, best total first, with ties going to whoever reached the total earlier, then to the lower id. They also need one player's place (0 without scores) and total, plus a notice when the order changes. Every client must reach the same order without extra network traffic. When anyone joins or leaves, scores of players no longer in the room should disappear.

The class declares a `playerRanking` list next to `playerScores`, yet `Awake` gives a value only to the other fields, so the ranking stays null. The intent is plainly there: somebody wanted an order of players derived from the scores. What is missing is everything between the raw scores and that order, and any public way to ask for it.

The second half of the gap is `StripUnusedPlayers`. It takes a score list, its summary says it removes unused players, and its body is empty. So an entry that `SetPlayerScoreRpc` adds for an owner has nothing there to take it out when that owner leaves. A ranking built on top of such a list would keep placing people who are gone, which is why I treat the two as one job: standings are only useful if they describe the players who are still playing.

The main design question is where the order is worked out. One option is for the master client to compute it and broadcast it. I decide against that, because it needs a new message, and the order could then arrive before or after the scores it belongs to. `SetPlayerScoreRpc` already stores full score lists on the client that receives them, so each client can derive the order itself. The message names and payloads stay as they are.

Deriving locally only works if every client breaks ties the same way. I compare the sum of `Score` first, higher first. On equal sums I compare the latest time stamp, earlier first, since that is the moment the total was reached. If those are equal too, the lower `OwnerId` wins. `List.Sort` is not stable, so without that last step two clients holding their entries in different orders could disagree. With it, the result depends only on the entries and not on their position.

An entry may have no scores at all, because `PlayerScore` can probably be created empty by whatever fills the list at startup. Its sum is 0, and asking for the maximum of an empty list of time stamps would throw. I therefore give such an entry `double.MaxValue` as its time. A player who has actually scored a 0 ranks ahead of one who has not scored yet, and the empty ones fall back to id order among themselves.

The comment in `Awake` matters here: `playerScores` is the same list the attached `MultiplayerScoreData` holds, so it can change without passing through this class. A stored ranking handed out on request could then be stale. For that reason the public `PlayerRanking` property and `GetPlayerRank` build the order on every read. The list is one entry per player, so sorting it on demand is cheap, and each caller gets a fresh list it can alter without harm.

That leaves a good use for the `playerRanking` field: it remembers the order last announced. After each incoming score, `UpdateRanking` builds the current order, compares it with the remembered one, and raises `RankingChanged` only if they differ. `PlayerListScreen` holds a `StateSyncObject`, so it is a natural subscriber, and it can redraw when places actually move and not on every score. The event carries a copy, so a subscriber cannot disturb the remembered order.

The event reports the order and not the totals. If the leader scores again, the places do not move and nothing is raised. A screen that prints totals has to read them itself, through `GetTotalScore`, which returns 0 for an owner without an entry. I think that is the honest meaning of the name, and its summary says so.

For an example, take owner 1 with scores 10 and 5 at times 3.0 and 8.0, owner 2 with 15 at 6.0, and owner 3 with 20 at 7.0. Today the three entries sit in the list and the ranking field is null. With the new code the sums are 15, 15 and 20, so owner 3 leads. Owners 1 and 2 tie on 15, with latest stamps 8.0 and 6.0, so owner 2 goes first. `PlayerRanking` gives 3, 2, 1, `GetPlayerRank(1)` gives 3, and `GetPlayerRank(9)` gives 0.

Now let owner 3 leave. At present no handler for a departure stands beside `OnPhotonPlayerConnected`, and the strip method would do nothing anyway, so the entry with 20 remains. With the new `OnPhotonPlayerDisconnected`, the list is stripped against `PhotonNetwork.playerList`, the entry goes, and the order becomes 2, 1 with one notice. Photon calls this on each remaining client after taking the player off that list, so everybody strips the same entry and no message is needed.

This rests on `OwnerId` being the Photon player id. The parameter comments speak of a player id, and the name matches Photon's own notion of an owner, so it is probably so, but it is worth checking where the score requests are created. The removal also reaches `MultiplayerScoreData`, because the list is shared. That is wanted, since two views of the scores that disagree about who is playing would be worse.

There is one race. A score for a player who has just left may still be handled after the strip, and `SetPlayerScoreRpc` would then add the entry again. I could refuse scores from unknown owners, but that changes what a score request does today, and I would rather not do it here. Instead `OnPhotonPlayerConnected` strips before it syncs, so a leftover entry lasts at most until the next join or departure and is not passed on to the newcomer.

A newcomer starts with an empty remembered order. Scores come in one owner per message, so its ranking grows message by message and it may get several notices while catching up. Each of those orders is correct for the scores received so far, and the last one matches everybody else. I start the field as an empty list in `Awake` and do not build an order there, because the other component's list may not be ready at that point.

Tests should pin down the order for distinct totals, the tie on time stamps, the tie on ids with the entries inserted both ways round, and an entry with no scores. They should also check that `RankingChanged` stays quiet when a score leaves the order alone, that a departure removes the entry from the shared list, and that place and total are 0 for an unknown owner. Existing callers only gain members: a test that assigns `GameCartridge = 2` goes through a setter I do not touch.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Synchronizes new player joins with global game state
+/// Synchronizes new player joins with global game state and ranks the players by their scores
 /// </summary>
 public class StateSyncObject : Photon.MonoBehaviour
 {
@@ -14,6 +14,13 @@
 
 	private UnitySerializer serializer;
 	
+	/// <summary>
+	/// Raised on each client when the order of the players changes, with the owner ids, best player first.
+	/// A score that leaves the order as it was does not raise it.
+	/// </summary>
+	public event System.Action<List<int>> RankingChanged;
+
+	// The order last announced through RankingChanged
 	private List<int> playerRanking;
 	private List<PlayerScore> playerScores;
 	
@@ -25,6 +32,8 @@
 		// One serializer is kept per object and cleared in OnDestroy.
 		serializer = new UnitySerializer();
 		gameShelf = GetComponent<GameCartridgeShelf>();
+		// Nothing has been announced yet
+		playerRanking = new List<int>();
 		// playerScores is the same list held by the attached MultiplayerScoreData, so changes made
 		// through either one show up in both.
 		playerScores = gameObject.GetComponent<MultiplayerScoreData>().score;
@@ -127,6 +136,39 @@
 	}
 
 	/// <summary>
+	/// The owner ids of all players with a score entry, best player first
+	/// </summary>
+	public List<int> PlayerRanking
+	{
+		get
+		{
+			// Built on every read, since the shared score list can also change outside this class
+			return BuildRanking();
+		}
+	}
+
+	/// <summary>
+	/// The place of a player in the ranking
+	/// </summary>
+	/// <param name="ownerId">The player id to look up</param>
+	/// <returns>The place counted from 1, or 0 if the player has no score entry</returns>
+	public int GetPlayerRank(int ownerId)
+	{
+		return BuildRanking().IndexOf(ownerId) + 1;
+	}
+
+	/// <summary>
+	/// The sum of all scores of a player
+	/// </summary>
+	/// <param name="ownerId">The player id to look up</param>
+	/// <returns>The total, or 0 if the player has no score entry</returns>
+	public int GetTotalScore(int ownerId)
+	{
+		int index = playerScores.FindIndex(s => s.OwnerId == ownerId);
+		return index < 0 ? 0 : playerScores[index].Score.Sum();
+	}
+
+	/// <summary>
 	/// Handles score change requests and exposes public method to share score across all clients and future cartridges
 	/// </summary>
 	/// <param name="change">Contains: ownerId, timestamp, score, additive</param>
@@ -176,6 +218,8 @@
 			playerScores.Add(new PlayerScore(ownerId, score, timeStamps));
 		else
 			playerScores[index] = new PlayerScore(ownerId, score, timeStamps);
+		// Every client ranks the same scores by the same rules, so the order itself is never sent
+		UpdateRanking();
 	}
 
 	/// <summary>
@@ -204,11 +248,61 @@
 	}
 
 	/// <summary>
-	/// Remove unused players
-	/// </summary>
-	/// <param name="scoresRef">Reference to the playerScores used at startup</param>
+	/// Remove the scores of players who are no longer in the room
+	/// </summary>
+	/// <param name="scoresRef">Reference to the playerScores, stripped in place</param>
 	private void StripUnusedPlayers(List<PlayerScore> scoresRef)
 	{
+		PhotonPlayer[] players = PhotonNetwork.playerList;
+		int removed = scoresRef.RemoveAll(s => !players.Any(p => p.ID == s.OwnerId));
+		if (removed > 0)
+			UpdateRanking();
+	}
+
+	/// <summary>
+	/// Work out the current order and announce it if it differs from the last one
+	/// </summary>
+	private void UpdateRanking()
+	{
+		List<int> ranking = BuildRanking();
+		if (ranking.SequenceEqual(playerRanking))
+			return;
+		playerRanking = ranking;
+		// Subscribers get a copy, so they cannot alter the remembered order
+		if (RankingChanged != null)
+			RankingChanged(new List<int>(ranking));
+	}
+
+	/// <summary>
+	/// Sort the owner ids by their scores, leaving the shared score list in its own order
+	/// </summary>
+	private List<int> BuildRanking()
+	{
+		List<PlayerScore> standings = new List<PlayerScore>(playerScores);
+		standings.Sort(CompareStandings);
+		return standings.ConvertAll(s => s.OwnerId);
+	}
+
+	/// <summary>
+	/// Higher total first, then the player who reached it earlier, then the lower owner id
+	/// </summary>
+	private static int CompareStandings(PlayerScore a, PlayerScore b)
+	{
+		int order = b.Score.Sum().CompareTo(a.Score.Sum());
+		if (order == 0)
+			order = LatestTimeStamp(a).CompareTo(LatestTimeStamp(b));
+		// Keeps the order equal on all clients, whatever order their entries arrived in
+		if (order == 0)
+			order = a.OwnerId.CompareTo(b.OwnerId);
+		return order;
+	}
+
+	/// <summary>
+	/// The time a player reached the current total; players without scores come last
+	/// </summary>
+	private static double LatestTimeStamp(PlayerScore playerScore)
+	{
+		return playerScore.TimeStamps.Count > 0 ? playerScore.TimeStamps.Max() : double.MaxValue;
 	}
 
 	/// <summary>
@@ -217,8 +311,19 @@
 	/// <param name="player">Newly connected player</param>
 	public void OnPhotonPlayerConnected(PhotonPlayer player)
 	{
+		// A score handled after its player left may have put the entry back
+		StripUnusedPlayers(playerScores);
 		// Each newly joined player is sent the current state, cartridge and scores.
 		SyncDataWithPlayer(player);
+	}
+
+	/// <summary>
+	/// Drop the scores of a player who left, on every remaining client
+	/// </summary>
+	/// <param name="player">The player who left, already gone from the player list</param>
+	public void OnPhotonPlayerDisconnected(PhotonPlayer player)
+	{
+		StripUnusedPlayers(playerScores);
 	}
 
 	/// <summary>
